The level fly-through is fixed at half a second per level and runs only once, so it can't be slowed down or left cycling as an attract or showcase loop, and it can't be stopped early. Starting it a second time also runs a second pass interleaved with the first. I want a configurable pace, an optional loop, a way to stop it, and for a new start to replace the running pass.

Right now `startFlyLevels` fires `flyLevels` with a bare `StartCoroutine` and keeps nothing. `flyLevels` walks `fly_id` once. For each entry it hides every object in `ads`, shows that entry and starts a lights change chosen by index. It then waits a hard-coded `WaitForSeconds(0.5f)`. The pace sits in code, so a scene can't tune it. Nothing repeats the pass and nothing holds the coroutine, so there is no handle to stop it with. A second press of the FlyLevels button starts a second coroutine. Both then toggle `ads` on their own timers, and the two passes fight over which level is visible.

I'm adding two public fields beside `fly_id`. `fly_delay` defaults to 0.5f, so existing scenes keep today's timing. `fly_loop` defaults to false, so existing scenes still stop after one pass. The host scene builds the component with `AddComponent`, so the field initialisers supply these defaults. A private `Coroutine flyRoutine` keeps the running pass. `startFlyLevels` stops any previous pass before it starts a new one and keeps its `print`. A new `stopFlyLevels` stops the stored pass and clears it. I considered having `flyLevels` check a running flag on each step. Unity's own `StopCoroutine` on the stored handle is simpler, and it stops the pass at once instead of after the current wait.

Inside `flyLevels` the existing for loop moves unchanged into a `do … while (fly_loop && fly_id.Length > 0)` loop, and the wait becomes `WaitForSeconds(fly_delay)`. The `Length` guard matters. With looping on and an empty `fly_id`, the body would never yield, and the while would spin forever on the main thread and freeze the game. A `fly_delay` of zero is harmless, because `WaitForSeconds(0)` still yields once per frame. The doc comment says "half a second", so it now names `fly_delay` and describes the loop. After a stop, the level that was on screen stays active, as it does today when a pass ends. I'm leaving that alone, because the caller decides what to load next.

Take `fly_id` = {5, 30} with defaults. Today that shows level 5 with hangar lights, waits 0.5 s, shows 30 with forest lights, waits 0.5 s and ends. With the new lines it does exactly the same. With `fly_delay` = 2 and `fly_loop` = true, it shows 5, 30, 5, 30… two seconds apiece until `stopFlyLevels` runs. Calling `startFlyLevels` twice 0.25 s apart used to leave two passes running side by side, half a step apart. Now the first pass stops and only the second runs.

A test should pin down that the defaults reproduce the single 0.5 s pass. It should check that a looped pass restarts at the first entry, and that `stopFlyLevels` ends it. A second `startFlyLevels` must leave only one pass active. An empty `fly_id` with looping on must end at once rather than hang.

@@ -22,6 +22,12 @@
 	
 	public GameObject[] ambientArray;
 	public int[] fly_id;
+	// Seconds each fly_id level stays on screen during the fly-through.
+	public float fly_delay = 0.5f;
+	// Keeps cycling through fly_id until stopFlyLevels is called.
+	public bool fly_loop = false;
+
+	private Coroutine flyRoutine;
 
 	public virtual void OnEnable() {
 		wlc = this;
@@ -210,26 +216,37 @@
 	}
 
 	public virtual void startFlyLevels() {
-		StartCoroutine(flyLevels());
+		if (flyRoutine != null) StopCoroutine(flyRoutine);
+		flyRoutine = StartCoroutine(flyLevels());
 		print("change");
 	}
 
+	public virtual void stopFlyLevels() {
+		if (flyRoutine != null) StopCoroutine(flyRoutine);
+		flyRoutine = null;
+	}
+
 	/// <summary>
-	/// Shows each level in fly_id for half a second and picks lights by index: up to 28 hangar, up
-	/// to 53 forest, anything higher haunted house. Each entry must be a valid ads index.
+	/// Shows each level in fly_id for fly_delay seconds and picks lights by index: up to 28 hangar, up
+	/// to 53 forest, anything higher haunted house. Each entry must be a valid ads index. With
+	/// fly_loop set it starts over after the last entry until stopFlyLevels is called.
 	/// </summary>
 	public virtual System.Collections.IEnumerator flyLevels () {
 
-		for (var a = 0; a < fly_id.Length; a++) {
-
-			for (var a2 = 0; a2 < ads.Length; a2++) ads[a2].SetActive(false);
-
-			ads[fly_id[a]].SetActive(true);
-
-			if (fly_id[a] <= 28) StartCoroutine(gameController.ggc.changeLights("hangar", 0.1f)); else if (fly_id[a] <= 53) StartCoroutine(gameController.ggc.changeLights("forest", 0.1f)); else StartCoroutine(gameController.ggc.changeLights("haunted_house", 0.1f));
-
-			yield return new WaitForSeconds(0.5f);
-
-		}
+		do {
+
+			for (var a = 0; a < fly_id.Length; a++) {
+
+				for (var a2 = 0; a2 < ads.Length; a2++) ads[a2].SetActive(false);
+
+				ads[fly_id[a]].SetActive(true);
+
+				if (fly_id[a] <= 28) StartCoroutine(gameController.ggc.changeLights("hangar", 0.1f)); else if (fly_id[a] <= 53) StartCoroutine(gameController.ggc.changeLights("forest", 0.1f)); else StartCoroutine(gameController.ggc.changeLights("haunted_house", 0.1f));
+
+				yield return new WaitForSeconds(fly_delay);
+
+			}
+
+		} while (fly_loop && fly_id.Length > 0);
 	}
 }
